Switching a REAL literal between plain and scientific notation can change its value. Going to scientific notation keeps only seven significant digits, so a longer literal is rounded in the written KRL and in its mantissa and exponent. Going to fixed-point can add digits nobody wrote, or turn a tiny number into zero. Every digit of the literal should survive in both directions. A mantissa set from code should have a digit on each side of the point, and a non-finite one should be refused. Literals with exponents beyond the double range should stay as written.

The class holds a literal as text, but every change of notation leaves the text and goes through a double and a numeric format string. That detour is the cause of the problem. `ToScientificNotationKrl` parses the text and formats it with "E", which means six decimals after the leading digit. `ToNormalNotationKrl` and `ChangeMantissa` format with "F99", which has its own trouble. In neither direction do the digits the author wrote decide what comes out.

Take "1234.56789" with scientific notation requested. The "E" format gives "1.234568E+003", and after trimming the result is "1.234568E+3", which is 1234.568. The literal has quietly become another number. According to the header comment, the `Mantissa` and `Exponent` setters rewrite `StringValue` after the same conversion, so touching either one makes the rounding permanent in the stored text.

Rounding can also carry into the next power of ten. For "9.9999999" the "E" format gives "1.000000E+001", so the mantissa reads as 1 and the exponent as 1. Neither describes what was written. `ComputeExponent` has the same flaw on its own path, because it also formats the parsed double with "E" and recurses on that text. Both paths have to change together, or mantissa and exponent could disagree about the same literal.

The fixed-point direction fails differently. "F99" asks for 99 decimals of a binary double. Recent .NET runtimes answer with the exact binary expansion, so "1.1E+0" prints as 1.1 followed by a long tail that starts with zeros and then shows stray digits. Older runtimes stop at about fifteen significant digits, which hides the tail but cuts long literals. On either, "1E-120" has no digit within 99 decimals and comes out as "0.0".

Asking for more precision, say seventeen significant digits in place of six decimals, is the smallest repair. I don't want it, because it trades rounding for noise: a plain 0.1 then shows the digits of its nearest double. The round-trip format avoids that noise for ordinary values, but it still cannot carry more digits than a double has. Since the source text is already there, changing notation needs no arithmetic on the number itself. It only moves the decimal point and adjusts a power of ten.

So I want one small private type, `LiteralDigits`, that reads a sign, the significant digits and the exponent of the first digit straight from the text, and can write them back in either notation. The digits are kept without leading or trailing zeros, with "0" standing for zero. That replaces the two local trimming functions, which exist only to clean up what the "E" format produces.

With it, "1234.56789" splits into the digits 123456789 and exponent 3, and becomes "1.23456789E+3". "9.9999999" gives exponent 0 and "9.9999999E+0". The familiar results hold: "1500" is still "1.5E+3", "0.0" is still "0.0E+0", and in the other direction "1.5E+3" is still "1500.0". "1.1E+0" becomes "1.1" whatever the runtime, and "1E-120" keeps its digit after 119 zeros.

Text that already contains an E after its first character keeps being returned as written by `ToScientificNotationKrl`, and `ComputeExponent` keeps reading the number after the E. Normalising "15E+2" to exponent 3 is tempting, but it changes what a caller reads from a literal that loses nothing today. Only text without an E goes through the new type there. The fixed-point path does combine the two, because it has to know where the first digit falls: "15E+2" has exponent 3 and prints as "1500.0".

Malformed text should still be refused. `Parse` therefore hands the mantissa part to `double.Parse` with the invariant culture and uses the result only as a check, so text that is not a number still raises `FormatException`. Thousands separators, which that overload accepts, are stripped before the digits are read. "NaN" and "Infinity" need an explicit test, since they parse but have no digits. Today `ComputeExponent` on "NaN" formats it back to "NaN" and recurses without end, so a `FormatException` is clearly better.

The mantissa setter receives a double, so there is no source text to lean on. The "R" format gives a text that identifies that double, and the fixed-point writer turns it into a mantissa. This also settles an awkwardness in the present trimming, which strips zeros from both ends: 2 becomes "2." and 0.5 becomes ".5", so with an exponent of 3 the stored text is "2.E+3" or ".5E+3". They become "2.0E+3" and "0.5E+3". The values are the same but the text differs, and anyone comparing strings will notice. A NaN or infinite mantissa, which today is pasted into the literal as a word, now raises `FormatException`.

Fixed-point output without a limit is a hazard of its own. A literal like "1E+2000000000" is short to write, yet it asks for two billion zeros. I cap the rendering at an exponent of 308 in either direction, the order of magnitude where doubles end. Beyond that, `ToNormalNotationKrl` returns the stored text, which stays in scientific notation even though plain notation was asked for. That is more honest than an "Infinity" or "0.0" in the output. An exponent too large for an int raises `OverflowException` from `int.Parse`, as reading the exponent already does, and I accept that for fixed-point output as well.

The `ComputeExponent` overload that takes a double moves to "R" as well, so 9.9999999 gives 0 there in place of 1. For a large double such as 1E+20 the "R" text already has an E behind a single leading digit, so the string overload reads the right exponent directly. Negation works with the numeric value, which is parsed from the stored text, so it should feel nothing as long as a literal is only rendered. Real terms print through `ToKrl`, so that is where the corrected output becomes visible.

Negative numbers and zero deserve a look. The sign is read once from the front of the mantissa and written back in both notations, so "-0.00123" gives "-1.23E-3". A negative zero keeps its minus, as the literal is written. Zero ignores whatever exponent stands behind it, so "0E+5" renders as "0.0" and never as a row of zeros.

Tests should pin both directions on literals longer than seven digits, including "1234.56789" and the carry case "9.9999999", where mantissa and exponent are checked together. They should cover "1.1E+0" and "1E-120" in plain notation, the cap on both sides of 308, and setting the mantissa to 2, 0.5, 0 and NaN. The short literals "1500", "0.0" and "1.5E+3" belong there as well, to show that ordinary output stays put.

@@ -2,8 +2,9 @@
  * Holds a REAL literal as its source text and derives the numeric value, mantissa and exponent
  * from that text on demand. The Mantissa and Exponent setters rewrite StringValue after converting
  * it to a "mantissa E signed exponent" form with ToScientificNotationKrl. ToKrl chooses between
- * the stored text and a fixed-point rendering according to IsScientificNotation. All parsing and
- * formatting uses the invariant culture.
+ * the stored text and a fixed-point rendering according to IsScientificNotation. A change of
+ * notation only moves the decimal point within the digits of the text (see LiteralDigits), so no
+ * digit is lost or invented. All parsing and formatting uses the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// </summary>
         private bool? scientificNotation;
 
+        /// <summary>
+        /// Largest power of ten, in either direction, that is written out in fixed-point notation.
+        /// This is the order of magnitude where the range of a double ends.
+        /// </summary>
+        private const int MaxFixedPointExponent = 308;
+
         private string stringValue = "0";
 
         public ConstantReal()
@@ -107,22 +114,21 @@
 
         internal static int ComputeExponent(double value)
         {
-            string scientificNotationKrl = value.ToString("E", CultureInfo.InvariantCulture);
-            return ComputeExponent(scientificNotationKrl);
+            // The round-trip format does not round up to the next power of ten: 9.9999999 gives 0.
+            return ComputeExponent(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         internal static int ComputeExponent(string value)
         {
             // When an E is present, the part after it is parsed as an int: "1.5E+3" gives 3 and
-            // "2e-04" gives -4. Otherwise the value is formatted with "E" (1500 gives
-            // "1.500000E+003") and the method recurses on that text.
+            // "2e-04" gives -4. Otherwise the position of the first significant digit decides:
+            // "1500" gives 3 and "0.00123" gives -3.
             if (value.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 string exponentString = value.Split('E', 'e')[1];
                 return int.Parse(exponentString);
             }
-            // Calculate E/e...
-            return ComputeExponent(double.Parse(value, CultureInfo.InvariantCulture));
+            return LiteralDigits.Parse(value).Exponent;
         }
 
         internal static double ComputeMantissa(string value)
@@ -136,47 +142,12 @@
 
         private static string ToScientificNotationKrl(string value, out int exponentIndex)
         {
-            string TrimMantissa(string part)
-            {
-                string newMantissa = part;
-                // Trailing zeros are removed only after a decimal point, and a bare point gets one
-                // zero back: "1.500000" gives "1.5" and "2.000000" gives "2.0".
-                if (newMantissa.Contains("."))
-                {
-                    newMantissa = newMantissa.TrimEnd('0');
-                    if (newMantissa.EndsWith("."))
-                        newMantissa += "0";
-                }
-                return newMantissa;
-            }
-
-            string TrimExponent(string part)
-            {
-                if (part.StartsWith("-"))
-                {
-                    // Leading signs and zeros are dropped and the sign is put back, so "+003"
-                    // gives "+3" and "-010" gives "-10". An all-zero exponent becomes "+0".
-                    string newExponent = part.TrimStart('-').TrimStart('0');
-                    if (!string.IsNullOrEmpty(newExponent))
-                        return "-" + newExponent;
-                }
-                else
-                {
-                    string newExponent = part.TrimStart('+').TrimStart('0');
-                    if (!string.IsNullOrEmpty(newExponent))
-                        return "+" + newExponent;
-                }
-                return "+0";
-            }
-
             exponentIndex = value.IndexOf("E", StringComparison.OrdinalIgnoreCase);
             // Text with an E after its first character is returned as written, with exponentIndex
             // at that E.
             if (exponentIndex > 0)
                 return value;
-            string text = double.Parse(value, CultureInfo.InvariantCulture).ToString("E", CultureInfo.InvariantCulture);
-            string[] parts = text.Split('E', 'e');
-            text = TrimMantissa(parts[0]) + "E" + TrimExponent(parts[1]);
+            string text = LiteralDigits.Parse(value).ToScientificNotation();
             exponentIndex = text.IndexOf("E", StringComparison.OrdinalIgnoreCase);
             return text;
         }
@@ -184,12 +155,9 @@
         private void ChangeMantissa(double value)
         {
             string scientificNotationKrl = ToScientificNotationKrl(StringValue, out int exponentIndex);
-            // F99 prints 99 decimals and zeros are trimmed from both ends, so 2.5 gives "2.5". A
-            // zero mantissa leaves only "." and is written as "0.0". The old part from the E
-            // onward is kept.
-            string mantissa = value.ToString("F99", CultureInfo.InvariantCulture).Trim('0');
-            if (mantissa == ".")
-                mantissa = "0.0";
+            // The mantissa always gets a digit on both sides of the point: 2.5 gives "2.5", 2 gives
+            // "2.0" and 0.5 gives "0.5". The old part from the E onward is kept.
+            string mantissa = LiteralDigits.Parse(value.ToString("R", CultureInfo.InvariantCulture)).ToFixedPoint();
             StringValue = mantissa + scientificNotationKrl.Substring(exponentIndex);
         }
 
@@ -197,12 +165,13 @@
         {
             if (HasScientificNotation())
             {
-                // For example, "1.5E+3" is printed as 1500 with 99 decimals, cut to "1500." and
-                // completed to "1500.0".
-                string fixedPoint = Value.ToString("F99", CultureInfo.InvariantCulture).TrimEnd('0');
-                if (fixedPoint.EndsWith("."))
-                    return fixedPoint + "0";
-                return fixedPoint;
+                LiteralDigits literal = LiteralDigits.Parse(StringValue);
+                // Beyond the limit the text stays as written, because the zeros could run to any
+                // length.
+                if (literal.Exponent > MaxFixedPointExponent || literal.Exponent < -MaxFixedPointExponent)
+                    return StringValue;
+                // For example, "1.5E+3" gives "1500.0" and "2.5E-2" gives "0.025".
+                return literal.ToFixedPoint();
             }
             return StringValue;
         }
@@ -210,6 +179,67 @@
         private bool HasScientificNotation()
         {
             return StringValue.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The decimal digits of a literal, taken from its text. The value is the digits with the
+        /// point after the first one, times ten to the power of Exponent.
+        /// </summary>
+        private struct LiteralDigits
+        {
+            private readonly string sign;
+
+            // Without leading and trailing zeros, but never empty: zero is "0".
+            private readonly string digits;
+
+            private LiteralDigits(string sign, string digits, int exponent)
+            {
+                this.sign = sign;
+                this.digits = digits;
+                Exponent = exponent;
+            }
+
+            public int Exponent { get; }
+
+            public static LiteralDigits Parse(string value)
+            {
+                string[] parts = value.Split(new[] { 'E', 'e' }, 2);
+                string mantissa = parts[0].Trim();
+                // The double only tells whether the text is a number. The digits come from the text.
+                double number = double.Parse(mantissa, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    throw new FormatException($"'{value}' is not a finite number.");
+                int writtenExponent = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+
+                string sign = mantissa[0] == '-' ? "-" : string.Empty;
+                string[] halves = mantissa.TrimStart('+', '-').Replace(",", string.Empty).Split('.');
+                string allDigits = string.Concat(halves);
+                string significant = allDigits.TrimStart('0');
+                if (significant.Length == 0)
+                    return new LiteralDigits(sign, "0", 0);
+
+                // "1500" has its first digit at 10^3, and "0.00123" has it at 10^-3.
+                int leadingZeros = allDigits.Length - significant.Length;
+                int exponent = halves[0].Length - 1 - leadingZeros + writtenExponent;
+                return new LiteralDigits(sign, significant.TrimEnd('0'), exponent);
+            }
+
+            public string ToScientificNotation()
+            {
+                string fraction = digits.Length > 1 ? digits.Substring(1) : "0";
+                string exponentSign = Exponent < 0 ? string.Empty : "+";
+                return sign + digits[0] + "." + fraction + "E" + exponentSign + Exponent.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public string ToFixedPoint()
+            {
+                if (Exponent < 0)
+                    return sign + "0." + new string('0', -Exponent - 1) + digits;
+                int integerLength = Exponent + 1;
+                if (digits.Length <= integerLength)
+                    return sign + digits.PadRight(integerLength, '0') + ".0";
+                return sign + digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
+            }
         }
 
         private void SetExponent(int value)
